The particle report shows misleading LIFETIME, SPEED and SIZE ranges. A system with a single constant value, the most common setup, appears as a range from a leftover minimum (usually 0) up to the real value. Curve-driven values print stale constants. Each line should reflect how the value is actually configured.

The LIFETIME, SPEED and SIZE lines all print constantMin and constantMax of a ParticleSystem.MinMaxCurve, whatever its mode. Unity only treats those two fields as a pair in TwoConstants mode. In Constant mode the value lives in constantMax, which is what the constant property returns. constantMin is whatever was left there, usually 0 for a curve built from a single float. Curve and TwoCurves modes use neither field, so both numbers are leftovers from an earlier mode.

For example, a system with a constant start lifetime of 5 prints "LIFETIME: 0 - 5" today, which reads as a random lifetime between 0 and 5. A start size driven by a curve with multiplier 2 prints whatever constants were last set in the inspector. Under the new lines the first prints "LIFETIME: 5 - 5". The second prints "SIZE: Curve x2", which says that the value comes from a curve and gives the scale that is applied to it.

The code could special-case each of the three lines inline. Instead I put the mode handling in one small private formatter and route all three lines through it, so they cannot drift apart. Constant mode keeps the "min - max" shape with both ends equal, which keeps the report layout stable for anyone reading it as a range. TwoConstants mode prints exactly what it prints today. The curve modes have no fixed bounds without evaluating the curve, so they name the mode and the multiplier rather than pretending to a range. EMISSION RATE already reads constantMax, which is correct for the Constant mode it is usually in, so I leave it as it is; the task is about the three range lines.

A test should build a system with constant startLifetime 5 and check the dump for "LIFETIME: 5 - 5". A second case should set startSpeed to two constants, 1 and 3, and expect "SPEED: 1 - 3", which confirms that TwoConstants mode is unchanged. The existing test probably only checks that the dump file is written, so it should still pass.

@@ -129,15 +129,15 @@
                 );
 
                 output.AppendLine(
-                    $"LIFETIME: {main.startLifetime.constantMin} - {main.startLifetime.constantMax}"
-                );
-
-                output.AppendLine(
-                    $"SPEED: {main.startSpeed.constantMin} - {main.startSpeed.constantMax}"
-                );
-
-                output.AppendLine(
-                    $"SIZE: {main.startSize.constantMin} - {main.startSize.constantMax}"
+                    $"LIFETIME: {FormatRange(main.startLifetime)}"
+                );
+
+                output.AppendLine(
+                    $"SPEED: {FormatRange(main.startSpeed)}"
+                );
+
+                output.AppendLine(
+                    $"SIZE: {FormatRange(main.startSize)}"
                 );
 
                 output.AppendLine(
@@ -237,6 +237,25 @@
     }
 
     /// <summary>
+    /// Formats a MinMaxCurve as "min - max". A Constant curve keeps its value in constantMax only,
+    /// so both ends show it; curve modes have no fixed bounds and show their multiplier instead.
+    /// </summary>
+    private static string FormatRange(ParticleSystem.MinMaxCurve curve)
+    {
+        switch (curve.mode)
+        {
+            case ParticleSystemCurveMode.Constant:
+                return $"{curve.constant} - {curve.constant}";
+
+            case ParticleSystemCurveMode.TwoConstants:
+                return $"{curve.constantMin} - {curve.constantMax}";
+
+            default:
+                return $"{curve.mode} x{curve.curveMultiplier}";
+        }
+    }
+
+    /// <summary>
     /// Prepends each ancestor's name in turn: Sparks under Smoke under FX gives "FX/Smoke/Sparks".
     /// A root transform returns just its own name.
     /// </summary>
